The example builds every scene in code and then plays it through a fixed script, but there is no way to see what a built scene actually contains. When a Find or Click comes back null, the reader has to work out from the builder methods which objects exist, how they nest and whether they are active. Add a command-line option that prints each built scene's active objects as an indented tree. Buttons should be marked and labels should show their text. Allow narrowing the output to one named scene. Running without arguments must behave exactly as it does today.

Today Main takes no arguments and always plays the same script: it loads the main menu, clicks through to the level select, starts level 1, steps through the tutorial, buys, collects the star and reaches the end screen. Scenes are built by Build, which the static constructor hooks to SceneManager.sceneLoaded. So a scene is rebuilt both from Load("MainMenu") and from game code that loads scenes on its own, such as the Play button, the Level1 button and NextButton. Build creates the Reporter root first, then the scene's own objects, then switches every collected root on and clears the list.

The only window into the result is Say, which prints single values that the script asks for. Find returns null for an object that is missing or inactive. Click passes whatever Find returns to Host.Click. When the script breaks, nothing shows whether the object was never made, was made under a different parent, or was switched off. Find's parent filter makes this sharper: the three Reward labels under Star1 to Star3, and the Reward text of the ad panel, share one name and differ only by parent.

I want a --tree option that, once Build has switched the roots on, prints the scene as an indented tree. An optional scene name after it restricts printing to that scene. The natural place for the hook is the end of Build, right after roots.Clear(). That single spot covers every load, whether it comes from Main's Load or from a click inside the game. Putting the print in Load instead would miss the three scenes that the script reaches through buttons.

For the listing I use only what the file already relies on. UnityEngine.Object.FindObjectsOfType<Transform>() gives the active transforms, the same source that Find uses. Roots are those whose parent is null, and each node's children are the transforms whose parent is that node. I walk this recursively with two spaces of indent per level. A node that has a Button gets " [button]", and a node with a Text gets its text in quotes. I take the list once with ToList and pass it down the recursion, so the tree is not queried again per node.

I deliberately do not walk the hierarchy through child enumeration on Transform. The file never uses such an API, while it does use transform.parent, so the parent comparison is the safe choice. Its cost is quadratic in the number of objects, which is harmless for scenes of a few dozen objects.

Showing only active objects is a conscious choice. It matches what Find and Click can reach, which is the question the tree is meant to answer. The tutorial's text parts are switched off in Level, so they will not appear right after the build. I say so in the method's comment so that nobody reads their absence as a bug. Objects kept across loads, such as probably the LevelLoader or GameData singletons, will appear as extra roots because FindObjectsOfType does not filter by scene. Whether the old scene's roots are really gone by the time sceneLoaded fires also still has to be checked; if the loader only marks them for destruction, they could show up once.

Each tree line is printed with the scene name passed to Build, not through Say. Say asks SceneManager.GetActiveScene() for the name, and inside the sceneLoaded callback I am not sure the active scene has already switched. The parameter is certain, and the lines keep the same "[Scene] " prefix that Say uses.

Arguments are parsed by a small method that Main calls before its first Load. --tree sets the flag. If the next argument exists and does not start with "--", it becomes the one scene to print. Any other argument prints "unknown option: " with the argument, then a one-line usage, and Main returns before anything is loaded. I prefer stopping over ignoring unknown input, because a mistyped flag would otherwise look like a run that silently printed no tree. The static constructor still only subscribes the handler, so rejecting the arguments builds nothing. Flags are set before Load("MainMenu"), so even the first scene is covered.

Two examples. With no arguments, printTree stays false, the new condition in Build is false, and the output is exactly today's, starting with the two "sound icon:" lines. With "--tree", the first Build for MainMenu additionally prints lines such as "[MainMenu] Canvas", then "[MainMenu]   Play [button]", and "[MainMenu] Sound [button]" followed by "[MainMenu]   Icon", before the script's own Say lines. With "--tree LevelSelect", the main menu and level builds print nothing extra. The level select prints its tree, including "[LevelSelect]   Coins \"\"" under Worlds and the WatchAd, Info and Reward entries under AdPanel.

For "--tree" followed by "--tree", the second argument starts with "--", so it is read as an option again and treeScene stays null. A trailing "--tree" with nothing after it is bounded by the i + 1 < args.Length check. A scene name given more than once simply keeps the last one. A name that never loads prints no tree at all. That is acceptable, though a test should pin it down.

Besides the new field and methods, the header comment gains a sentence about the option, because it now describes only the building and the playing. Main's signature becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main, and no other name changes.

A test should pin down four things. Running with no arguments yields byte-identical output. With --tree, the MainMenu tree appears before the first "sound icon:" line, and every child is indented two spaces deeper than its parent. A scene filter suppresses the other scenes' trees. An unknown option prints the usage and nothing tagged with a scene.

@@ -1,6 +1,8 @@
 // The start. Unity cannot run here, so this does the engine's part: when SceneManager loads a
 // scene, it builds that scene's objects in code as the scene file would (each root inactive until
 // its fields and children are set), then it plays the game through Host's frames and clicks.
+// Run with --tree to also print each built scene's active objects as an indented tree, or with
+// --tree and a scene name to print only that scene's.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Set by --tree: whether Build prints the finished scene's objects, and the one scene to
+    /// print, or null for every scene.
+    /// </summary>
+    static bool printTree;
+    static string treeScene;
+
     static Program()
     {
         // Every LoadScene, including those that game code makes through LevelLoader or menu
@@ -27,8 +36,10 @@
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+            return;
         Load("MainMenu");
         Click("Sound");
         Say("sound icon: " + Find<Image>("Icon").sprite.name);
@@ -88,6 +99,31 @@
     static void Say(string line) => Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + line);
 
     /// <summary>
+    /// Reads the command line; on an unknown option it prints the usage and returns false, so
+    /// that nothing is built or played.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--tree")
+            {
+                printTree = true;
+                // A following argument that is not an option names the only scene to print.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                    treeScene = args[++i];
+            }
+            else
+            {
+                Console.WriteLine("unknown option: " + args[i]);
+                Console.WriteLine("usage: Program [--tree [scene]]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// LoadScene destroys the old roots and builds the new scene through sceneLoaded; the frame
     /// after it runs each new component's Start and one Update.
     /// </summary>
@@ -102,6 +138,32 @@
         UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name && (parent == null || c.transform.parent == parent.transform));
 
     public static void Click(string button) => Host.Click(Find<Button>(button));
+
+    /// <summary>
+    /// Prints the active objects of the scene just built, each under its parent and indented two
+    /// spaces per level; a button is marked and a label shows its text. Inactive objects, such as
+    /// the hidden tutorial parts, are left out, as Find leaves them out. The scene name comes from
+    /// Build, since this runs inside sceneLoaded.
+    /// </summary>
+    static void PrintTree(string scene)
+    {
+        var all = UnityEngine.Object.FindObjectsOfType<Transform>().ToList();
+        foreach (var root in all.Where(t => t.parent == null).ToList())
+            PrintBranch(scene, root, all, 0);
+    }
+
+    static void PrintBranch(string scene, Transform node, List<Transform> all, int depth)
+    {
+        var line = new string(' ', 2 * depth) + node.name;
+        if (node.GetComponent<Button>() != null)
+            line += " [button]";
+        var label = node.GetComponent<Text>();
+        if (label != null)
+            line += " \"" + label.text + "\"";
+        Console.WriteLine("[" + scene + "] " + line);
+        foreach (var child in all.Where(t => t.parent == node).ToList())
+            PrintBranch(scene, child, all, depth + 1);
+    }
 
     // The physics' part: a collider enters a trigger that still has its own collider.
     public static void Enter(string trigger, string other)
@@ -165,6 +227,9 @@
         foreach (var root in roots)
             root.SetActive(true);
         roots.Clear();
+        // Printed once everything is active, so the tree shows what Find and Click can reach.
+        if (printTree && (treeScene == null || treeScene == scene))
+            PrintTree(scene);
     }
 
     static void MainMenu()
